In the address window, the text under the address box can belong to a different device than the one in the box. After a read or an adjust, typing another address leaves the old information, or the old success message, standing beside the new address. The adjust is also judged by a success flag that is not cleared beforehand, so a run that ends without setting it can repeat an earlier success. A result should only stay while its own address is in the box, and an adjust should report success only when that very run succeeded.

The window shows its outcome in lbInfo, and nothing ties that text to the address it came from. btnOK_Click empties the label at the start of each click, and its comment says why: a result from an earlier click must never stay beside a new attempt. That covers the moment of clicking, but not the time between clicks, when the user is already typing the next address.

Take a read of 1.1.5 that succeeds. The label then shows the ID, App, Type, CPU and Wave lines of that device. The user changes the box to 1.1.6 and stops to look. Under the present code the form now pairs 1.1.6 with the data of 1.1.5, and nothing on it says otherwise. In the adjust mode it is worse, because the text is only a success or failure message: 1.1.6 appears to be adjusted when it has never been touched.

The second fault is in the adjust branch. The read branch sets isReadUpgradeDeviceInfoSuccess to false before it opens FrmDownloadShow, with a comment that an earlier success must not make a failed read look successful. The adjust branch opens the same dialog and then picks key 00002 or 00001 from DownLoadSuccee, with no reset beforehand. The flag is reached through PublicVariable, so it outlives both the click and the form. If 1.1.5 succeeds and the run for 1.1.6 closes before anything writes the flag, the value is still true and the user gets the text of key 00002.

Whether that happens in practice depends on FrmDownloadShow. It may clear DownLoadSuccee itself when it starts, and that still has to be checked. Even so, I want the caller to reset it. It costs one assignment, it matches what the read branch does with its own flag, and it makes the reported outcome independent of how an earlier run ended. I put the reset before the dialog is constructed, so that anything the dialog sets in its constructor or later still wins. With the reset, the same 1.1.6 run reads false and shows the text of key 00001.

For the leftover text I need to know which address a result belongs to. The form gets a resultAddress field, written together with the label in a small ShowResult method, and ClearResult empties both. A TextChanged handler on txtAddress compares the trimmed box text with resultAddress and clears when they differ. With 1.1.5 reported, the first keystroke that alters the address removes the text. Going on to 1.1.6, or back to 1.1.5, leaves the label empty until OK is pressed again, which is right, since no run belongs to what is being typed.

I considered clearing on every change of the box without remembering anything. It is shorter, but it would throw away a valid result when someone merely adds a space after the address. btnOK_Click trims the text before using it, so "1.1.5 " and "1.1.5" are the same address to this form, and the comparison should agree with that. Putting the address into the result text would be another way to tie the two together, but it alters what users read and would still leave a success message beside an untouched device.

resultAddress starts as null and returns to null on clearing, and the handler does nothing while it is null. An empty string would not do as the "nothing reported" value, because pressing OK on an empty box is itself an attempt with the address "", and its refusal message should go away once the user types. Null also means that whatever the label holds before the first click is not wiped by the first keystroke, so the window looks the same as today until a result exists.

The refusal for a malformed address goes through ShowResult as well. With "abc" in the box, OK shows the text of key 00000 both now and afterwards. The difference comes when the user corrects the entry: today the complaint stays beside a corrected address until the next click, and with the handler it disappears as soon as the text differs. All the message keys and the layout of the device information remain as they are.

I attach the handler in FrmInputAddress_Load, after Localization.ReadLanguage has run, so that texts set during loading are not taken for typing. If the load event ever fires twice on one instance, the handler is attached twice, which is harmless because a second clear finds resultAddress null. FrmMain opens this form with 0 for the read and 1 for the adjust, and neither the constructor nor the meaning of the mode changes for it.

A test can pin down the label part without a device on the bus. Enter "abc", press OK and expect the refusal text; append a space and expect it still there; change the entry to another address and expect an empty label. The adjust flag is harder to cover, since it needs the download dialog to close without an outcome. There the test would set DownLoadSuccee to true first, let the run fail, and expect the text of key 00001. That probably needs a stand-in for the connection, so I would at least check it by hand.

@@ -2,7 +2,8 @@
  * Asks for a device physical address, checks it, then works by Mode. Mode 0 reads the device
  * information and shows it in lbInfo. Any other mode runs the adjust write and reports success or
  * failure. In both cases the outcome is read from PublicVariable fields after the modal
- * FrmDownloadShow closes.
+ * FrmDownloadShow closes. Those fields outlive the form, so the one that is read is reset before
+ * each run. The outcome stays in lbInfo only while its own address is still in txtAddress.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         private int Mode = 0;
         private string strSection = "FrmInputAddress";
+        // The trimmed address that the result in lbInfo belongs to, null while no result is shown.
+        private string resultAddress = null;
 
         public FrmInputAddress(int mode)
         {
@@ -44,6 +47,32 @@
             // The title is replaced for mode 1 only, with the current title passed as the third
             // argument.
             if (Mode == 1) this.Text = PublicVariable.iniOthers.ReadValue(strSection, "00003", this.Text);
+            // Attached after ReadLanguage so that texts set while loading do not count as typing.
+            txtAddress.TextChanged += txtAddress_TextChanged;
+        }
+
+        /// <summary>
+        /// Takes the result off the form once txtAddress holds another address. Spaces around the
+        /// address make no difference, because btnOK_Click trims them as well.
+        /// </summary>
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (resultAddress != null && txtAddress.Text.Trim() != resultAddress) ClearResult();
+        }
+
+        /// <summary>
+        /// Shows the outcome of an attempt and remembers the address it was made with.
+        /// </summary>
+        private void ShowResult(string address, string text)
+        {
+            resultAddress = address;
+            lbInfo.Text = text;
+        }
+
+        private void ClearResult()
+        {
+            resultAddress = null;
+            lbInfo.Text = "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -51,10 +80,10 @@
             string address = txtAddress.Text.Trim();
             // Cleared first so that a result from an earlier click never stays beside a new
             // attempt.
-            lbInfo.Text = "";
+            ClearResult();
             if (!IsPhysicalAddress(address))
             {
-                lbInfo.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000");
+                ShowResult(address, PublicVariable.iniOthers.ReadValue(strSection, "00000"));
                 return;
             }
             if (Mode == 0)
@@ -69,18 +98,21 @@
                     PublicVariable.UpgradeDeviceInfo info = PublicVariable.UpgradeDeviceInfoTmp;
                     // AppVersion is split into nibbles, so 0x23 shows as "02.03". The ID is the
                     // high and low bytes in hex.
-                    lbInfo.Text = "ID: " + info.ProductIDH.ToString("X2") + info.ProductIDL.ToString("X2")
+                    ShowResult(address, "ID: " + info.ProductIDH.ToString("X2") + info.ProductIDL.ToString("X2")
                         + "\nApp: " + ((info.AppVersion & 0xF0) >> 4).ToString("X2") + "." + (info.AppVersion & 0x0F).ToString("X2") + "-" + info.ReviseVersion.ToString("X2")
-                        + "\nType: " + info.strProductType + "\nCPU: " + info.strCPU + "\nWave: " + info.WaveVersion;
+                        + "\nType: " + info.strProductType + "\nCPU: " + info.strCPU + "\nWave: " + info.WaveVersion);
                 }
-                else lbInfo.Text = PublicVariable.iniOthers.ReadValue(strSection, "00001");
+                else ShowResult(address, PublicVariable.iniOthers.ReadValue(strSection, "00001"));
             }
             else
             {
+                // Reset for the same reason as the read flag above: an adjust that ends without
+                // setting it must not repeat the success of an earlier run.
+                PublicVariable.DownLoadSuccee = false;
                 FrmDownloadShow frm = new FrmDownloadShow(address, 0, 5);
                 frm.ShowDialog();
                 // Key 00002 means success. Key 00001 is shared with a failed information read.
-                lbInfo.Text = PublicVariable.iniOthers.ReadValue(strSection, PublicVariable.DownLoadSuccee ? "00002" : "00001");
+                ShowResult(address, PublicVariable.iniOthers.ReadValue(strSection, PublicVariable.DownLoadSuccee ? "00002" : "00001"));
             }
         }
 
